The received-notes query for São Paulo takes a CPF or a CNPJ for the sender and the tomador/emissor, but the request labels both as CNPJ. An individual's 11-digit CPF should be sent as a CPF, so that people without a company can be queried. CNPJ requests must stay as they are.

GerarXmlPedidoConsulta receives cnpjCpfRemetente and cnpjCpfTomadorEmissor, and both names promise that either kind of document is accepted. The wrappers, CPFCNPJRemetente and CPFCNPJ, allow for the same choice. Inside them, though, the element is always the literal CNPJ, in the branch with Inscricao and in the one without. A person's CPF therefore goes out labelled as a company number, which the service will probably reject or fail to match.

The length of the number is enough to tell the two apart: a CPF has 11 digits and a CNPJ has 14. I pick each element name once, before the branches, and use it in both, so the two requests cannot drift apart. An extra parameter for the document type would push the decision onto callers and change a signature that NFSeDLL.cs already relies on through ConsultarNFSeRecebidasSP. Folding the two branches into one is tempting, but it is a separate cleanup and not needed here.

With cnpjCpfRemetente as "12345678901", the present lines produce a CNPJ element holding 12345678901 inside CPFCNPJRemetente; the new ones produce a CPF element with the same text. With "12345678000195" both give a CNPJ element holding 12345678000195. The two documents are judged independently, so a company sender can ask about an individual tomador. Any length other than 11 keeps the CNPJ element, so a CPF that lost a leading zero is still sent as it is today; I do not guess at padding. The comparison counts characters, so it depends on punctuation being stripped before this method, which is probably so but worth confirming.

The element name CPF follows from the wrapper names, and I still have to check it against the municipal schema. The comment saying that both numbers always go into CNPJ elements becomes false, so it has to change too. A test should pin down all four combinations of 11 and 14 digits, with and without inscrMunicTomadorPrestador, and check that the order of the elements is unchanged.

@@ -173,8 +173,12 @@
             int pagina)
         {
             // The two branches differ only in the Inscricao element, which is inserted after
-            // CPFCNPJ when inscrMunicTomadorPrestador is non-empty. Both document numbers always
-            // go into CNPJ elements, whatever their length.
+            // CPFCNPJ when inscrMunicTomadorPrestador is non-empty. Each document number goes into
+            // a CPF element when it has 11 digits, and into a CNPJ element otherwise.
+            const int TAMANHO_CPF = 11;
+            string tagRemetente = cnpjCpfRemetente.Length == TAMANHO_CPF ? "CPF" : "CNPJ";
+            string tagTomadorEmissor = cnpjCpfTomadorEmissor.Length == TAMANHO_CPF ? "CPF" : "CNPJ";
+
             XNamespace ns = "http://www.prefeitura.sp.gov.br/nfe";
 
             XDocument xltPedido = null;
@@ -188,9 +192,9 @@
                         new XElement("Cabecalho",
                             new XAttribute("Versao", versaoXml),
                             new XElement("CPFCNPJRemetente",
-                                new XElement("CNPJ", cnpjCpfRemetente)),
+                                new XElement(tagRemetente, cnpjCpfRemetente)),
                             new XElement("CPFCNPJ",
-                                new XElement("CNPJ", cnpjCpfTomadorEmissor)),
+                                new XElement(tagTomadorEmissor, cnpjCpfTomadorEmissor)),
                             new XElement("dtInicio", dtInicio),
                             new XElement("dtFim", dtFim),
                             new XElement("NumeroPagina", pagina))));
@@ -205,9 +209,9 @@
                         new XElement("Cabecalho",
                             new XAttribute("Versao", versaoXml),
                             new XElement("CPFCNPJRemetente",
-                                new XElement("CNPJ", cnpjCpfRemetente)),
+                                new XElement(tagRemetente, cnpjCpfRemetente)),
                             new XElement("CPFCNPJ",
-                                new XElement("CNPJ", cnpjCpfTomadorEmissor)),
+                                new XElement(tagTomadorEmissor, cnpjCpfTomadorEmissor)),
                             new XElement("Inscricao", inscrMunicTomadorPrestador),
                             new XElement("dtInicio", dtInicio),
                             new XElement("dtFim", dtFim),
